The fieldset properties treat the legend poorly. It is recognised only when it comes first in the fieldset, its content is cut off at the first nested tag, and editing it discards the legend's own attributes or adds a second legend.

The Legend property should show the complete content of the fieldset's own legend, nested markup included, wherever it stands among the direct children. Editing it should keep that legend's position and attributes. The legend's alignment and access key should also be readable and editable, as LegendAlign and LegendAccessKey, with a way to clear the alignment. A fieldset without a legend should ignore edits to those two.

The legend is handled in two places, and each has its own idea of what a legend is. The read side works on a string: it trims the fieldset's innerHTML, checks that it starts with a legend tag, drops everything up to the first ">" and cuts the rest at the next "<". The write side works on the DOM, but looks only at the first child element. Neither idea holds up once a fieldset is more than a plain legend followed by controls.

The truncation is easy to see. For a fieldset holding `<LEGEND>A<B>b</B></LEGEND>`, the present code strips the start tag, is left with `A<B>b</B></LEGEND>`, finds the next "<" and stores "A". Someone who opens the properties, sees "A" and corrects it to "AA" loses the bold part, because the write replaces the whole legend with `<LEGEND>AA</LEGEND>`. The property shows part of the value and then writes it as though it were all of it.

Position is the second fault. Take `<P>Intro</P><LEGEND align=right>Name</LEGEND>`. The trimmed text starts with the paragraph, so the read gives an empty string. If "Title" is then written, the first child is a P, so a new legend goes in at the start and the fieldset ends up with two. The user asked for a change of text and got an extra element.

The third fault shows even when the legend is in the expected place. Assigning outerHTML swaps the element for a bare one, so an align, a class or an id on the old legend disappears with a text change. That matters more once the alignment can be edited here, since setting it and then fixing a typo in the text would undo it.

All three come from not having one answer to the question of which element is the legend. I want a single lookup, FindLegend, that walks the direct children in order and returns the first one whose tagName is LEGEND, or null. Both constructors use it, so what is shown and what is changed are always the same element. Keeping to direct children is deliberate: a fieldset nested inside this one may have its own legend, and a search over all descendants could pick that up when the outer one has none.

I considered improving the string parsing instead, for instance by searching for the closing legend tag. It would repair the truncation, but it would still have to tell an outer legend from a nested one and cope with a ">" inside an attribute value. The write side already uses element.children, so the DOM route uses machinery that is present and leaves parsing to the browser component.

For the content I read innerHTML and not innerText. The write already takes its value as markup, so innerText would not round-trip: nested tags would be missing from the value shown and lost on the next write. With innerHTML the first example reads as `A<B>b</B>`, and editing the "A" keeps the bold element. A plain legend such as `<LEGEND>Name</LEGEND>` still gives "Name". The visible difference is that a legend with nested markup now shows its tags, and that is the point.

On the write side, an existing legend gets its innerHTML assigned, which leaves the element, its place and its attributes alone. In the second example, writing "Title" gives the same right-aligned legend after the paragraph, with new text. When there is no legend, the existing behaviour stays: a new one is inserted with afterBegin from the same legend tags around the value.

The legend's own alignment and access key belong with this, since a legend can carry both and nothing in this class offers them today. I add them as LegendAccessKey and LegendAlign in the existing Legend category. The case labels match the property names, because the caller probably passes the name of the changed property straight through, though that still has to be checked.

The existing AlignAttribute does not fit the legend. It has justify, and it has no top or bottom, which a legend accepts in this browser component. It also has no member for an absent attribute. A separate LegendAlignAttribute with none as its first member solves both: none is the default value of the field, so a legend without an align attribute, or with an unrecognised one, is shown as such and not reported as left. Because none is not something HTML understands, writing it removes the attribute, which also gives the user a way back.

Reading the alignment follows the file's habit of lowercasing the text and switching on it, so "RIGHT" gives right. If getAttribute returns an empty string for a missing attribute, no case matches and the value stays none; a null result skips the switch. Writing relies on the enum member names being the attribute values, so right is stored as "right".

With no legend, an edit to either new property has no target. Creating an empty legend just to hold an attribute would alter the page in a way nobody asked for, so both cases leave the fieldset alone. The read side then gives an empty Legend, a null access key and none. It also no longer calls Trim on the fieldset's innerHTML, which would fail if an empty fieldset reports null there. An empty legend may report null in the same way, so I check for that and keep the empty string.

The new writes stay inside the existing try, so a COM failure is discarded as it is for every other property. I leave that policy alone, since changing it would affect all properties and is a separate matter. If a fieldset already holds two legends, only the first is read and changed; guessing which one to delete is not this class's job.

Tests should pin down a few things: a legend with nested markup reads in full; a legend after another element is found, and writing to it leaves exactly one legend in the same position; a text change preserves align and class; and a legend inside a nested fieldset is ignored when the outer one has none. For LegendAlign, writing right and reading back should give right, writing none should leave no align attribute, and writing to a fieldset without a legend should leave its markup unchanged.

@@ -25,6 +25,20 @@
 			center,
 			right,
 			justify
+		}
+
+		/// <summary>
+		/// The alignments of a legend. none stands for a missing or unrecognised align attribute, or
+		/// for a fieldset without a legend; writing none removes the attribute.
+		/// </summary>
+		public enum LegendAlignAttribute
+		{
+			none,
+			left,
+			center,
+			right,
+			top,
+			bottom
 		}
 
 		/// <summary>
@@ -46,6 +60,8 @@
     private string lang;
     private string language;
     private string legend;
+    private string legendAccessKey;
+    private LegendAlignAttribute legendAlign;
     private string style;
     private short tabIndex;
     private UnselectableAttribute unselectable;
@@ -101,16 +117,40 @@
       }
 		
       lang = element.lang;
-      // A leading legend start tag is dropped up to its ">", and the rest is cut at the
-      // next "<"; with no leading legend the text is empty. For example, "<LEGEND>Name</LEGEND>" gives "Name".
-      this.legend = element.innerHTML.Trim();
-      if (legend.StartsWith("<LEGEND", StringComparison.OrdinalIgnoreCase) && legend.IndexOf(">") >= 0)
-        this.legend = legend.Substring(legend.IndexOf(">") + 1);
-      else
-        this.legend = "";
-      // Nested markup is cut as well: "<LEGEND>A<B>b</B></LEGEND>" yields only "A".
-      if (legend.IndexOf("<") >= 0)
-        this.legend = legend.Substring(0 , legend.IndexOf ("<"));
+      // The legend is the first one among the direct children, wherever it stands; without one
+      // the text is empty, the access key stays null and the alignment stays at none.
+      this.legend = "";
+      mshtml.IHTMLElement legendElement = FindLegend(element);
+      if(legendElement != null)
+      {
+        // innerHTML keeps nested markup, so "<LEGEND>A<B>b</B></LEGEND>" gives "A<B>b</B>"; an
+        // empty legend may report null, which leaves the text empty.
+        if(legendElement.innerHTML != null)
+          this.legend = legendElement.innerHTML;
+        legendAccessKey = (legendElement as mshtml.IHTMLElement2).accessKey;
+        if(legendElement.getAttribute("align" ,0) != null)
+        {
+          // The text is matched in lowercase; any other value leaves legendAlign at none.
+          switch(((Object)legendElement.getAttribute("align" ,0)).ToString().ToLower() )
+          {
+            case "left": 
+              legendAlign = LegendAlignAttribute.left;
+              break;
+            case "center": 
+              legendAlign = LegendAlignAttribute.center;
+              break;
+            case "right": 
+              legendAlign = LegendAlignAttribute.right;
+              break;
+            case "top": 
+              legendAlign = LegendAlignAttribute.top;
+              break;
+            case "bottom": 
+              legendAlign = LegendAlignAttribute.bottom;
+              break;
+          }
+        }
+      }
       _class = element.className;
       tabIndex = (element as mshtml.IHTMLElement2).tabIndex;
       if(element.getAttribute("disabled" ,0) != null)
@@ -142,18 +182,28 @@
           case "AccessKey": (element as mshtml.IHTMLElement2).accessKey = value.ToString();break;
           case "Lang":      element.lang = value.ToString();break;
           case "Style":     element.style.cssText = value.ToString();break;
-          // Replaces the leading legend, or inserts one at the start, leaving the other content
-          // of the fieldset in place. The text is not escaped, so markup in it becomes elements.
-          case "Legend":    string legend = "<LEGEND>" + value.ToString() + "</LEGEND>";
-            mshtml.IHTMLElementCollection children = (mshtml.IHTMLElementCollection)element.children;
-            // Only the first child element is checked, and its tagName is uppercased, so a legend
-            // in any case is found there; a legend that comes after another element is not
-            // replaced, and a new one is inserted at the start.
-            mshtml.IHTMLElement first = children.length > 0 ? (mshtml.IHTMLElement)children.item(0, 0) : null;
-            if (first != null && first.tagName.ToUpper() == "LEGEND")
-              first.outerHTML = legend;
+          // The value is taken as markup, so tags in it become elements. An existing legend keeps
+          // its position and its own attributes; without one, a new legend is inserted at the
+          // start. The other content of the fieldset stays in place.
+          case "Legend":    mshtml.IHTMLElement legendElement = FindLegend(element);
+            if (legendElement != null)
+              legendElement.innerHTML = value.ToString();
             else
-              element.insertAdjacentHTML("afterBegin", legend);
+              element.insertAdjacentHTML("afterBegin", "<LEGEND>" + value.ToString() + "</LEGEND>");
+            break;
+          // This case and the next write to the legend itself; a fieldset without a legend is
+          // left as it is.
+          case "LegendAccessKey": legendElement = FindLegend(element);
+            if (legendElement != null)
+              (legendElement as mshtml.IHTMLElement2).accessKey = value.ToString();
+            break;
+          // none is not an HTML value, so it removes the attribute; the other member names are
+          // stored as they are.
+          case "LegendAlign": legendElement = FindLegend(element);
+            if (legendElement != null && value.ToString() == LegendAlignAttribute.none.ToString())
+              legendElement.removeAttribute("align",0);
+            else if (legendElement != null)
+              legendElement.setAttribute("align" , value.ToString(),0 );
             break;
           case "Class":     element.className = value.ToString();break;
           // The text is converted, so "3" gives 3; text outside -32768 to 32767 throws
@@ -183,6 +233,22 @@
       {
       }
     }
+
+    /// <summary>
+    /// Returns the first legend among the direct children of the fieldset, or null if it has none.
+    /// Deeper levels are not searched, so the legend of a nested fieldset is never returned.
+    /// </summary>
+    private static mshtml.IHTMLElement FindLegend(mshtml.IHTMLElement element)
+    {
+      mshtml.IHTMLElementCollection children = (mshtml.IHTMLElementCollection)element.children;
+      for(int i = 0; i < children.length; i++)
+      {
+        mshtml.IHTMLElement child = (mshtml.IHTMLElement)children.item(i, 0);
+        if(child.tagName.ToUpper() == "LEGEND")
+          return child;
+      }
+      return null;
+    }
 	
     /// <summary>
     /// Category and Description group and caption each property in a PropertyGrid; every setter
@@ -266,7 +332,8 @@
     }
 
     /// <summary>
-    /// Holds only the text taken from the legend by the read constructor, without its markup.
+    /// Holds the content of the legend as markup, including any nested tags; it is empty when the
+    /// read constructor finds no legend.
     /// </summary>
     [DescriptionAttribute("Legend")]
     [Category("Legend")]
@@ -276,6 +343,22 @@
       set { legend = value; }
     }
 
+    [DescriptionAttribute("Legend Access Key")]
+    [Category("Legend")]
+    public string LegendAccessKey
+    {
+      get { return legendAccessKey; }
+      set { legendAccessKey = value; }
+    }
+
+    [DescriptionAttribute("Legend Align")]
+    [Category("Legend")]
+    public LegendAlignAttribute LegendAlign
+    {
+      get { return legendAlign; }
+      set { legendAlign = value; }
+    }
+
     [DescriptionAttribute("Style")]
     [Category("Formatting")]
     public string Style
